Drawing and hit-testing a diagram probably asks each connection for its two ports, and for its validity, again and again. Today every read of a port on the connection wrapper converts the port into a new diagram form, even when the connection still reaches the same port, and the validity check walks the same entity properties repeatedly. Please make repeated reads cheap. As long as an end keeps its port, callers should get the same port object back; once the end reaches another port, the next read must show it. Results for missing ends or ports must stay as they are.

The two port properties are the part of this wrapper that a diagram most likely touches most often, since whatever draws or routes a line has to know where it begins and ends. Today each read takes Port from the end and casts it to PortElementInDiagramWrapper on the spot. Nothing is remembered, so ten reads of the source port of an unchanged connection run that conversion ten times. The conversion probably allocates a wrapper each time, although that depends on the wrapper's own operator and still has to be checked.

CheckConnection has a smaller form of the same waste. For a connection with both ends and both ports set, it reads WrappedEntity five times, FirstEnd twice and SecondEnd twice before the entity has its answer. Each of these may be a plain field access or something costlier in the entity layer. Either way the method needs each value only once, and locals give that without changing the order in which things are looked at.

For the ports I keep the last wrapper per end, together with the port it was made from. A getter still walks WrappedEntity.FirstEnd.Port on every read and compares the result by reference with the remembered port. Only if they differ does it convert. The simpler idea of filling a field once and returning it forever is wrong here: a connection end can probably be moved to another port in the editor, and the diagram would go on showing the old one. Since the current port is the key, no change notification is needed, and a wrapper that is pointed at another entity is handled as well.

A dictionary from ports to wrappers, shared by all connections, would save more conversions when many lines meet at one port. It would also need a rule for when entries go away, or it would hold on to deleted ports. One pair of fields per end has no such problem: at most it keeps the previous port reachable until the next read of that property. The key fields are typed object because they serve only the reference comparison, while the local in the getter keeps the static type of Port, so the cast resolves to the same conversion as now.

Null handling needs care. At present a null end raises NullReferenceException and a null Port goes to the conversion. The first stays, because the getter still dereferences the end. For the second, a fresh wrapper has a null key, so a bare reference comparison would treat a null port as already converted and return the empty field. Whether the conversion returns null or throws for null is its own affair, so a null port always goes through it. If the conversion throws, neither field is assigned, because the key is written after the cast succeeds.

Take a connection whose first end reaches port A. Three reads of SourcePort convert A three times under the present lines; under the new ones the first read converts A and the other two return that same wrapper. If the first end then moves to port C, the next read finds that C is not the remembered port, converts it and returns the wrapper for C. Moving back to A converts A once more, since only the latest port is kept. With a null Port, two reads mean two conversions, both before and after.

For CheckConnection, a connection with a first end and port but no second end gives false under both versions, and the entity's own check is not called in either. With all four values present, the entity's result is returned as it is in both. I keep the order too: the second end is not looked at when the first end or its port is missing.

Callers can notice one thing: two reads in a row now hand out the same object for the same port. That should be harmless if PortElementInDiagramWrapper is only a view on its entity, which the conversion suggests, but I want to confirm that nobody stores per-use state in it. The fields are not synchronised; I assume the wrappers are used on the user interface thread, as diagram objects usually are. DelegationConnectionInDiagramWrapper also derives from this base, so it gains the same behaviour and needs no change of its own.

Tests should pin down that consecutive reads of each port property return the same reference, that replacing the port or the whole end shows up on the next read, and that the source and destination ends do not share a remembered wrapper. A null port read after a real one must not return the earlier wrapper. For CheckConnection, each of the four missing values should give false without a call to the entity.

@@ -2,6 +2,7 @@
  * Gives element connections, whose ends reach their ports through a Port property, a
  * diagram-facing form through IConnectionInDiagramBasics. The abstract generic base checks the
  * connection, maps its line style and exposes both ends as PortElementInDiagramWrapper ports.
+ * The port wrapper of each end is kept and reused for as long as that end reaches the same port.
  * AssemblyConnectionInDiagramWrapper only adds conversions between the assembly connection and its
  * wrapper.
  */
@@ -21,18 +22,32 @@
 {
     public abstract class ConnectionInDiagramWrapper<T> : BaseNamedEntityWrapper<T>, IConnectionInDiagramBasics where T : torneTec.SystemDesk.Entities.SoftwareSystems.Connection.Connection
     {
+        #region Kept port wrappers
+
+        // SourcePort and DestinationPort are read often while a diagram is shown. Each keeps its
+        // last wrapper and the port it was made from, and converts again only for another port.
+        private object sourcePortKey;
+        private PortElementInDiagramWrapper sourcePortWrapper;
+        private object destinationPortKey;
+        private PortElementInDiagramWrapper destinationPortWrapper;
+
+        #endregion
+
         #region IConnectionInDiagramBasics Members
 
         public bool CheckConnection()
         {
             // The connection is checked only when both ends exist and each has a port. If any of
-            // these four values is null, the result is false and the entity is not called.
-            if (WrappedEntity.FirstEnd != null && WrappedEntity.FirstEnd.Port != null
-                && WrappedEntity.SecondEnd != null && WrappedEntity.SecondEnd.Port != null)
+            // these four values is null, the result is false and the entity's check is not called.
+            // Every value is read once.
+            var connection = WrappedEntity;
+            var firstEnd = connection.FirstEnd;
+            if (firstEnd == null || firstEnd.Port == null)
             {
-                return WrappedEntity.CheckConnection();
+                return false;
             }
-            return false;
+            var secondEnd = connection.SecondEnd;
+            return secondEnd != null && secondEnd.Port != null && connection.CheckConnection();
         }
 
         public ConnectionLineStyleInDiagram GetConnectionLineStyle()
@@ -45,8 +60,14 @@
             get
             {
                 // Reads FirstEnd.Port, so FirstEnd must be set: a null end raises
-                // NullReferenceException, while a null Port is handed to the conversion as it is.
-                return (PortElementInDiagramWrapper)WrappedEntity.FirstEnd.Port;
+                // NullReferenceException, while a null Port is always handed to the conversion.
+                var port = WrappedEntity.FirstEnd.Port;
+                if (port == null || !object.ReferenceEquals(port, sourcePortKey))
+                {
+                    sourcePortWrapper = (PortElementInDiagramWrapper)port;
+                    sourcePortKey = port;
+                }
+                return sourcePortWrapper;
             }
         }
 
@@ -55,7 +76,13 @@
             get
             {
                 // Mirrors SourcePort for SecondEnd, with the same precondition.
-                return (PortElementInDiagramWrapper)WrappedEntity.SecondEnd.Port;
+                var port = WrappedEntity.SecondEnd.Port;
+                if (port == null || !object.ReferenceEquals(port, destinationPortKey))
+                {
+                    destinationPortWrapper = (PortElementInDiagramWrapper)port;
+                    destinationPortKey = port;
+                }
+                return destinationPortWrapper;
             }
         }
         #endregion
